A scheduled absence holds a start and an end date but cannot say how many days it covers. Anyone needing that figure has to subtract the dates, remember that both ends count, and cope with unset or reversed dates. An absence crossing a payroll cut-off also has to be split by hand.

We want each absence to offer its total in calendar days, kept current for bound screens when either date changes, and the number of days falling inside a given period. Unset or reversed dates should give zero. The stored table must not change, and dates must still be accepted as today.

Today the model holds FechaInicial and FechaFinal as two independent values. Each setter does nothing but pass its value to SetProperty, and the comment on FechaFinal says outright that nothing checks the order of the dates and that both default to DateTime.MinValue. So the class records a range but offers no reading of it. For payroll, the reading that matters is a number of days, and every consumer has to derive that from the raw dates.

That derivation is easy to get wrong. Take an absence from 10 March 2024 to 14 March 2024. All the present lines give back is the two dates, and the obvious subtraction yields 4, while a person away on both the 10th and the 14th misses 5 days. With the new lines, DiasProgramados reads 5 for the same dates, because the difference has one added to it. Fixing the inclusive rule beside the dates means it is decided once.

The second need is the period. An absence from 28 March to 3 April 2024 straddles a month end, and a total of 7 does not help someone settling March. DiasEnPeriodo takes the two ends of a period, keeps the later start and the earlier end, and counts what remains. For 1 to 31 March it returns 4, and for 1 to 30 April it returns 3, which add up to the full 7. The total can then be the same calculation over the widest possible period, so there is one rule rather than two that could drift apart.

I considered making the total a plain getter that computes on demand. It would always be right when read, but a bound screen would never hear that it had changed, because the date setters only announce their own property. The other route is to raise a notification for it by hand, which depends on a base class member whose name I would have to check. Giving DiasProgramados a backing field and a private setter that goes through SetProperty uses the very mechanism the neighbouring properties already use. The cost is that both date setters must refresh it, and a small private method called from each handles that.

There is a subtlety in the order. SetProperty for the date runs first and the total is refreshed afterwards, so a handler reacting to the date probably sees the previous total for a moment. The total then goes through its own SetProperty call, so a binding on it should settle on the right number. The reverse order is not possible, since the count needs the new date already in its field. A row whose start is set before its end passes through a total of zero on the way, which is harmless.

Unset dates need an explicit rule. With both at DateTime.MinValue, an inclusive count would claim 1 day for an empty row, and with only the end set it would claim hundreds of thousands. I treat either date at DateTime.MinValue as not set and return 0. Reversed dates need no branch of their own: a start on 20 March and an end on 10 March leave the clipped end before the clipped start, and that comparison already gives 0. A period whose own ends are reversed falls out the same way. I do not want to throw for any of these, because the setters accept such values today and a form being filled in passes through them naturally.

Time of day also has to be neutralised. If the start carries 18:00 on the 10th and the end 08:00 on the 14th, the raw difference is 3 days and 14 hours, and its Days part is 3. Taking Date from every value first gives 4 whole days between them and so a total of 5. The two parameters get the same treatment, so a caller can pass a period end with or without a time. These are calendar days; any convention of thirty-day months belongs to the payroll calculation, and the comment should say so to prevent a wrong assumption.

Storage must stay as it is. The navigation properties are kept out of sqlite-net with the Ignore attribute, and the total gets the same mark, so it adds no column. When a row is loaded its dates should arrive through the public setters, which would bring the total up to date without any extra step. If these rows are also serialized in another way, for instance to send them to a service, it still has to be checked whether an additional read-only value matters there, because Ignore only speaks to sqlite-net.

Existing code is otherwise undisturbed. The contract import builds an EvvaRex_NM_AusentismoProgramado with an object initializer, and the names, types and accessibility of both dates stay as they are, so that keeps compiling. What a listener may notice is one more property notification after a date changes, probably only when the total really differs. The header comment and the one on FechaFinal should mention the derived count, since a reader deciding what is stored will look there.

A test should pin the inclusive total of 5 for 10 to 14 March, a single-day absence giving 1, and the 4 and 3 split across the month end. It should also cover a period that does not touch the absence, reversed dates, each date unset in turn, and times of day on both ends. Finally, it should move FechaFinal on an already complete row and check that DiasProgramados follows and announces itself, and that the table mapping gains no column for it.

@@ -3,6 +3,8 @@
  * The keys are stored columns, but the matching contract and concept objects are [Ignore]
  * navigations that sqlite-net neither saves nor loads, so other code must attach them. Setting a
  * key does not update its navigation, and setting a navigation does not update its key.
+ * The number of days covered is derived from the two dates and is not a stored column either;
+ * setting a date does update it.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -48,18 +50,38 @@
         public DateTime FechaInicial
         {
             get { return _FechaInicial; }
-            set { this.SetProperty(ref _FechaInicial, value); }
+            set
+            {
+                this.SetProperty(ref _FechaInicial, value);
+                this.ActualizarDiasProgramados();
+            }
         }
 
         /// <summary>
         /// The class does not check that FechaFinal falls on or after FechaInicial. Both dates
-        /// default to DateTime.MinValue when unset.
+        /// default to DateTime.MinValue when unset. In either case the absence counts zero days.
         /// </summary>
         private DateTime _FechaFinal;
         public DateTime FechaFinal
         {
             get { return _FechaFinal; }
-            set { this.SetProperty(ref _FechaFinal, value); }
+            set
+            {
+                this.SetProperty(ref _FechaFinal, value);
+                this.ActualizarDiasProgramados();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaInicial to FechaFinal, counting both. Derived from the dates,
+        /// so it is not mapped to a column.
+        /// </summary>
+        private int _DiasProgramados;
+        [Ignore]
+        public int DiasProgramados
+        {
+            get { return _DiasProgramados; }
+            private set { this.SetProperty(ref _DiasProgramados, value); }
         }
 
 		#endregion
@@ -86,6 +108,33 @@
         }
 
         #endregion
+
+        #region Cálculo de días
+
+        /// <summary>
+        /// Calendar days of this absence that fall between desde and hasta, counting both ends and
+        /// ignoring the time of day. Returns 0 when a date is unset, when a range is reversed, or
+        /// when the absence lies outside the period. Applies no thirty-day month convention.
+        /// </summary>
+        public int DiasEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (_FechaInicial == DateTime.MinValue || _FechaFinal == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime inicio = _FechaInicial.Date > desde.Date ? _FechaInicial.Date : desde.Date;
+            DateTime fin = _FechaFinal.Date < hasta.Date ? _FechaFinal.Date : hasta.Date;
+
+            return fin < inicio ? 0 : (fin - inicio).Days + 1;
+        }
+
+        private void ActualizarDiasProgramados()
+        {
+            this.DiasProgramados = this.DiasEnPeriodo(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        #endregion
 }
 
 }
